The token repository can store a token or overwrite the stored one, but it has no way to get rid of it. When a user signs out, or a stored token turns out to be unusable, the app has nothing to call that empties the token table. The stale credentials stay on the device and are picked up again on the next start. Please add a way to clear the stored token. It should be asynchronous and follow the same conventions as adding or updating: optional deferred saving, and the same success/pending-changes result.

The repository has two readers, `GetFirstOrDefaultAsync` and `GetFirstOrDefault`, and one writer, `AddOrUpdateAsync`. The writer either adds the incoming token or copies its fields onto the existing row, stamping `TimeObtained`. That covers login and refresh, but not the opposite case. There is no operation that removes a token. A sign-out, or a reset after the identity provider rejects a refresh token, would have to reach into the context directly. On the next launch the startup code calls `GetFirstOrDefault` and gets the old token back.

I want a `RemoveAsync` that mirrors `AddOrUpdateAsync`. It takes the same `saveChanges` and `hasChangesFromBefore` flags, returns the same `(bool success, bool hasChanges)` tuple, and swallows exceptions into a `false` success value the same way. A caller that already orchestrates several repository calls before one save can then slot the removal in without learning a new contract.

The save decision at the end of `AddOrUpdateAsync` is the part that must be identical in both methods. It saves when `hasChangesFromBefore` is set, or when `saveChanges && hasChanges`. After saving it reports no pending changes; otherwise it reports `hasChanges`. The trailing `if (hasChangesFromBefore)` can never fire: if that flag was true, the first branch saved and cleared it. Copying this block into a second method would duplicate the confusing part. So I pull it into a private `SaveIfRequestedAsync(hasChanges, saveChanges, hasChangesFromBefore)`. It returns `false` after saving and `hasChanges` otherwise, which is exactly what the current block yields in every reachable case. `AddOrUpdateAsync` then returns `(true, await SaveIfRequestedAsync(...))`. The call stays inside its `try`, so a failing `SaveChangesAsync` still lands in the existing catch and produces `(false, hasChangesFromBefore)`.

Two examples check that the existing results are unchanged. With `saveChanges = true, hasChangesFromBefore = false`, the old code saves and returns `(true, false)`. The helper sees `saveChanges && hasChanges` true, saves, and the method again returns `(true, false)`. With `saveChanges = false, hasChangesFromBefore = false`, the old code skips the save and returns `(true, true)`. The helper's condition is false, it returns `hasChanges`, which is true, so the result is again `(true, true)`.

For the removal itself I delete every row in the table, not only the one `FirstOrDefault` would pick. The table is meant to hold a single token. But only the add path's existing-row check stops extra rows from existing, and if only the first were removed a later read could surface another stale row. So I load the rows with `ToListAsync` and pass them to `RemoveRange`. `ToListAsync` comes from the EF Core namespace the file already imports. When the table is already empty, `hasChanges` stays false. Under the defaults the helper then skips the save and the call returns `(true, false)`, an idempotent no-op. If the caller passed `hasChangesFromBefore = true`, the earlier changes are still saved, as they would be in `AddOrUpdateAsync`.

I considered a bulk delete or raw SQL. Loading and removing through the context keeps the deletion in the change tracker. That is what makes deferring with `saveChanges = false` meaningful: the removal waits for the caller's own `SaveChangesAsync`, just as an add does. A synchronous counterpart could come later if the activity needs one. The startup code currently only reads synchronously, so nothing requires it now.

No existing signature changes. The constructor, both getters and `AddOrUpdateAsync` keep their parameters and results, so the activity and the test fixture that build the repository from a context are unaffected. The helper is private. The old inline comments about saving go with the block that moves, and the helper carries equivalent wording so the reasoning for the condition is not lost.

Tests should pin several behaviours. After `AddOrUpdateAsync` followed by `RemoveAsync()`, `GetFirstOrDefault` returns null and the call reports `(true, false)`. With `saveChanges: false`, the result is `(true, true)`, and the row disappears only after the test saves the context. Removing from an empty table yields `(true, false)`. With two seeded rows, both are gone. A regression case should also confirm that `AddOrUpdateAsync` with `saveChanges: false` still reports `(true, true)` after the refactor.

@@ -79,22 +79,8 @@
                     hasChanges = true;
                 }
 
-                //If they have entry from outside of this this object.
-                //Or we want to update then update the database to store.
-                if (hasChangesFromBefore || (saveChanges && hasChanges))
-                {
-                    await db.SaveChangesAsync();
-                    hasChanges = false;
-                    hasChangesFromBefore = false;
-                }
-                //If we have complicated changes. Allows multiple changes before saving.
-                //meaning we dont have to orchestrate this.
-                if (hasChangesFromBefore)
-                {
-                    hasChanges = true;
-                }
-
-                return (true, hasChanges);
+                //Saves now if requested, or if earlier changes are waiting to be stored.
+                return (true, await SaveIfRequestedAsync(hasChanges, saveChanges, hasChangesFromBefore));
             }
             catch (Exception)
             {
@@ -103,5 +89,53 @@
 
             return (false, hasChangesFromBefore);
         }
+
+        /// <summary>
+        /// Removes every stored token from the database, e.g. when signing out. Asynchronously.
+        /// </summary>
+        /// <param name="saveChanges">If you wish to save to db</param>
+        /// <param name="hasChangesFromBefore">If you have changes not save from before</param>
+        /// <returns></returns>
+        public async Task<(bool success, bool hasChanges)> RemoveAsync(
+            bool saveChanges = true,
+            bool hasChangesFromBefore = false)
+        {
+            try
+            {
+                bool hasChanges = false;
+                //Remove all rows so no stale token can be picked up later.
+                var tokens = await db.Token.ToListAsync();
+                if (tokens.Count > 0)
+                {
+                    db.Token.RemoveRange(tokens);
+                    hasChanges = true;
+                }
+
+                return (true, await SaveIfRequestedAsync(hasChanges, saveChanges, hasChangesFromBefore));
+            }
+            catch (Exception)
+            {
+                //leave
+            }
+
+            return (false, hasChangesFromBefore);
+        }
+
+        /// <summary>
+        /// Saves pending changes when requested and reports whether changes remain unsaved.
+        /// </summary>
+        private async Task<bool> SaveIfRequestedAsync(bool hasChanges, bool saveChanges, bool hasChangesFromBefore)
+        {
+            //If they have entry from outside of this object.
+            //Or we want to update then update the database to store.
+            if (hasChangesFromBefore || (saveChanges && hasChanges))
+            {
+                await db.SaveChangesAsync();
+                return false;
+            }
+
+            //Allows multiple changes before saving, caller saves later.
+            return hasChanges;
+        }
     }
 }
